The cut-and-fill form's tests only ever put the new surface on or above the base, so the results they read describe fill alone. The cut side is checked only for being empty. A form that lost the cut volume, left the cut surface open, or mishandled a new surface that crosses the base would still pass. Please cover a new surface lying wholly below the base, and one that passes from below it to above it. Keep every existing check as strict as it is, and avoid repeating the form-driving steps in each test.

Both form tests compare surfaces in the same direction. The first puts `PresentationTin(0)` in the new list and `PresentationTin(-9)` in the base list, so a flat surface lies over a pit. The second puts a square at height 2 over a square at height 0. In each case the new surface is never below the base, so every volume these tests see is fill.

The cut side therefore appears only as an absence. The second test requires that the cut surface in row 1 has no facets, and the first accepts the level when either `level.Cut` or `level.Fill` is zero. If the form always returned an empty cut surface, neither check would notice. For a calculation whose whole purpose is to separate cut from fill, that leaves half of the result unverified.

The most direct remedy is to mirror the second test. With the new square at 0 and the base square at 2, the geometry between them is the same slab, but it now has to be removed instead of added. The expected figure carries over: 9 by 9 cells of 1 by 1, times a depth of 2, gives 162. Row 1 should hold that volume and be closed, while row 0 should have no facets.

The current lines use the pair 2.0 and 0.0, and they find 162 in the fill row and nothing in the cut row. They never ask for the opposite pair. Under the new lines, the pair 0 and 2 must give a magnitude of 162 in row 1 and an empty geometry in row 0. A form that ignored cut would fail on the volume at once.

The mirror case alone still leaves a gap, because each run would have only one non-empty side. A form that looked at the overall sign and assigned everything to a single side would pass both directions. So I also want a new surface that crosses the base. A square sloping from -2 at `x = 0` to 2 at `x = 10`, compared with a flat base at 0, meets it along `x = 5` and must give both cut and fill in the same run.

The crossing case needs an expected value that does not depend on how the grid treats the cells on the crossing line. The slope is 0.4 per unit, and the outermost cell centres are at 0.5 and 9.5. From 5.5 to 9.5 the height rises from 0.2 to 1.8, which averages 1.0 over a length of 4 and a width of 9, giving 36. If the crossing cells are left out, 36 is the whole fill volume.

If the grid instead clamps the height at each centre to zero, the crossing column runs from 0 to 0.2 and adds 0.9, giving 36.9. Cutting the cells exactly at `x = 5` gives 36.45. I do not know from these lines which treatment the form uses, and the test should not dictate it, so I accept a range from 35.9 to 37.0. That is still narrow enough to reject a missing side or a net volume of zero.

What the test can pin tightly is symmetry. Turning the sloping square half a turn about its centre and reversing the heights maps the fill part onto the cut part, and the grid of cell centres maps onto itself. The two magnitudes should therefore agree to 6 decimal places, whichever treatment applies. This is a stronger statement than the range, and the two complement each other: the range fixes the size, and the equality fixes the balance.

I take `Math.Abs` of the cut volume, because nothing here settles whether cut is reported as a negative number. The first test already avoids assuming a sign for `Cut` and `Fill`, and I follow that. The type text "Cut" in row 1 is an inference from the "Fill" text in row 0 and from the comment that row 1 holds the cut surface, so it is probably right but should be confirmed when the test runs against the form.

Adding two more tests in the present style would mean four copies of the same sequence: fill both lists, set `numCellSize`, invoke `cmdCutAndFill_Click`, check the status label, and fetch the grid's `DataTable`. I move that sequence into one helper that returns the table. The status check goes into it as well, ahead of the return, because the handler reports failure only through the status strip and no test should read results from a failed run.

The squares deserve a helper too, since the second test builds them inside a loop over list names. One builder with a height for each end covers both needs: equal heights give the flat squares, and different heights give the slope. The facets keep the same corners and the same order, so the second test still compares exactly the surfaces it does now. I prefer this to a parameterised test over both directions, since the expected row changes with the direction and the assertions would need branches.

The existing assertions have to survive unchanged. The pit test keeps its cell size of 0.1, its total of 150 at 0 decimal places, and its condition that one side is zero; only the point at which it obtains the table moves. The fill test keeps its cell size of 1, its 162 at precision 6 and its empty cut row. The opening comment of the file should also say that cut is now exercised along with fill, so that a reader knows both directions are deliberate.

@@ -3,7 +3,8 @@
  * private new and base surface lists, the cell size is set, and the private Cut and Fill click
  * handler is invoked directly. The status label, the form's Levels and the results grid's
  * DataTable are then read back. The last test checks the level list's ListChanged events on their
- * own, through its IBindingList face, with no form.
+ * own, through its IBindingList face, with no form. The new surface is tried above the base, below
+ * it and crossing it, so that cut is checked as well as fill.
  */
 using System;
 using System.ComponentModel;
@@ -42,29 +43,48 @@
         static T PresentationField<T>(frmCutAndFill form, string name) =>
             (T)typeof(frmCutAndFill).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Builds a 10 by 10 square of two facets that slopes evenly from westZ along x = 0 to
+        /// eastZ along x = 10. Equal heights make it flat.
+        /// </summary>
+        static TinZ PresentationSquare(double westZ, double eastZ)
+        {
+            var square = new TinZ();
+            square.AddFacet(new SPoint3D(0, 0, westZ), new SPoint3D(10, 0, eastZ), new SPoint3D(10, 10, eastZ));
+            square.AddFacet(new SPoint3D(0, 0, westZ), new SPoint3D(10, 10, eastZ), new SPoint3D(0, 10, westZ));
+            return square;
+        }
+
+        /// <summary>
+        /// Compares one new surface with one base surface on the form and returns the results table.
+        /// The private handler is invoked with a null sender. It reports failure only through the
+        /// status strip, so the status text is checked before the results are handed back.
+        /// </summary>
+        static DataTable PresentationCutAndFill(frmCutAndFill form, TinZ newSurface, TinZ baseSurface, decimal cellSize)
+        {
+            PresentationField<ucGeometryCollection>(form, "ctlNewSurfaces").Items.Add(newSurface);
+            PresentationField<ucGeometryCollection>(form, "ctlBaseSurfaces").Items.Add(baseSurface);
+            PresentationField<NumericUpDown>(form, "numCellSize").Value = cellSize;
+            typeof(frmCutAndFill).GetMethod("cmdCutAndFill_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Assert.Equal("Cut and fill complete", PresentationField<ToolStripStatusLabel>(form, "stsLabelMain").Text);
+            return (DataTable)PresentationField<GridControl>(form, "gdResults").DataSource;
+        }
+
         [Fact]
         public void CutAndFillOfAFlatSurfaceOverAPitGivesThePitVolume()
         {
             using (var form = new frmCutAndFill())
             {
-                PresentationField<ucGeometryCollection>(form, "ctlNewSurfaces").Items.Add(PresentationTin(0));
-                PresentationField<ucGeometryCollection>(form, "ctlBaseSurfaces").Items.Add(PresentationTin(-9));
                 // The volume assertion below compares at 0 decimal places, so the grid-sampled
                 // volume only has to round to 150.
-                PresentationField<NumericUpDown>(form, "numCellSize").Value = 0.1m;
+                DataTable results = PresentationCutAndFill(form, PresentationTin(0), PresentationTin(-9), 0.1m);
 
-                // Invokes the private handler with a null sender. The handler reports failure only
-                // through the status strip, so the status text is checked before the results.
-                typeof(frmCutAndFill).GetMethod("cmdCutAndFill_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-
-                Assert.Equal("Cut and fill complete", PresentationField<ToolStripStatusLabel>(form, "stsLabelMain").Text);
                 // A pyramid of base 50 and depth 9 holds 150: all of it lies between the flat new surface and the pit.
                 CutAndFillLevel level = form.Levels.Single();
                 // No sign is assumed for Cut and Fill: their magnitudes must total 150, and the
                 // next line requires one of them to be zero, so all the volume falls on one side.
                 Assert.Equal(150.0, Math.Abs(level.Cut) + Math.Abs(level.Fill), 0);
                 Assert.True(level.Cut == 0 || level.Fill == 0);
-                var results = (DataTable)PresentationField<GridControl>(form, "gdResults").DataSource;
                 // The first results row is the fill surface, since the flat new surface at 0 lies
                 // above the pit.
                 Assert.Equal("Fill", results.Rows[0]["Type"]);
@@ -76,22 +96,11 @@
         {
             using (var form = new frmCutAndFill())
             {
-                // Builds two 10 by 10 squares of two facets each, the new one at height 2 and the
-                // base at 0, so the new surface is 2 above the base everywhere.
-                foreach (var (list, z) in new[] { ("ctlNewSurfaces", 2.0), ("ctlBaseSurfaces", 0.0) })
-                {
-                    var square = new TinZ();
-                    square.AddFacet(new SPoint3D(0, 0, z), new SPoint3D(10, 0, z), new SPoint3D(10, 10, z));
-                    square.AddFacet(new SPoint3D(0, 0, z), new SPoint3D(10, 10, z), new SPoint3D(0, 10, z));
-                    PresentationField<ucGeometryCollection>(form, list).Items.Add(square);
-                }
-                PresentationField<NumericUpDown>(form, "numCellSize").Value = 1m;
+                // Both squares are flat, the new one at height 2 and the base at 0, so the new
+                // surface is 2 above the base everywhere.
+                DataTable results = PresentationCutAndFill(form, PresentationSquare(2, 2), PresentationSquare(0, 0), 1m);
 
-                typeof(frmCutAndFill).GetMethod("cmdCutAndFill_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-
-                Assert.Equal("Cut and fill complete", PresentationField<ToolStripStatusLabel>(form, "stsLabelMain").Text);
                 // 9 x 9 cells between the cell centres, 2 m high; the cut surface is empty.
-                var results = (DataTable)PresentationField<GridControl>(form, "gdResults").DataSource;
                 Assert.Equal("Fill", results.Rows[0]["Type"]);
                 // 162 is 81 cells of 1 by 1 times the height of 2; precision 6 allows only
                 // floating-point noise.
@@ -100,6 +109,40 @@
                 // Row 1 holds the cut surface, which has no facets because the new surface is
                 // nowhere below the base.
                 Assert.Equal(0, ((TinZ)results.Rows[1]["Geometry"]).Facets.Count);
+            }
+        }
+
+        [Fact]
+        public void ANewSurfaceBelowTheBaseGivesAClosedCutSurfaceHoldingItsVolume()
+        {
+            using (var form = new frmCutAndFill())
+            {
+                DataTable results = PresentationCutAndFill(form, PresentationSquare(0, 0), PresentationSquare(2, 2), 1m);
+
+                // The same 81 cells, 2 deep, now lie below the base. No sign is assumed for cut.
+                Assert.Equal("Cut", results.Rows[1]["Type"]);
+                Assert.Equal(162.0, Math.Abs((double)results.Rows[1]["Volume"]), 6);
+                Assert.True((bool)results.Rows[1]["Closed"]);
+                // The fill surface in row 0 is the empty one this time.
+                Assert.Equal(0, ((TinZ)results.Rows[0]["Geometry"]).Facets.Count);
+            }
+        }
+
+        [Fact]
+        public void ANewSurfaceCrossingTheBaseGivesEqualCutAndFill()
+        {
+            using (var form = new frmCutAndFill())
+            {
+                // The new surface rises from -2 to 2 and meets the flat base along x = 5.
+                DataTable results = PresentationCutAndFill(form, PresentationSquare(-2, 2), PresentationSquare(0, 0), 1m);
+
+                double fill = Math.Abs((double)results.Rows[0]["Volume"]);
+                double cut = Math.Abs((double)results.Rows[1]["Volume"]);
+                // The whole cells beyond the crossing hold 4 x 9 x 1.0 = 36; the cells on the
+                // crossing line add at most 0.9, depending on how they are divided.
+                Assert.InRange(fill, 35.9, 37.0);
+                // The two halves mirror each other, so neither side may take volume from the other.
+                Assert.Equal(fill, cut, 6);
             }
         }
 
